PowerManagementControl always handles the screen saver together with the low-power and power-off settings, so a program that only wants the monitor kept powered must also turn off the user's screen saver. Let callers choose at creation to leave the screen saver alone; existing use stays unchanged.

The constructor of PowerManagementControl takes no arguments and always puts a SystemParameter for the screen saver into the parameters list, ahead of the low-power one. As the header comment says, every call is forwarded to all three settings in turn. The choice of settings is therefore fixed at construction, and a caller who disables power saving to keep the monitor on has no way to let the screen saver go on running as the user set it up.

I want the choice made where the list is filled. A constructor taking a bool, includeScreenSaver, adds the screen saver entry only when it is true. The alternative is a flag on Disable, but then Save, Restore and Enable would each need the same flag, and a caller who passed different values could end up writing back a setting it never meant to touch. Leaving the entry out of the list keeps the four operations consistent with no further conditions, because they only ever see what the list holds.

With the present code, new PowerManagementControl() gives a list of three entries and Disable turns all three settings off. Afterwards the same expression passes true on and gives the same three entries in the same order. new PowerManagementControl(false) gives two, so Disable reaches low-power and power-off only, and a later Restore does not write the screen saver setting either. Keeping the parameterless constructor matters for compatibility: MainApplication obtains its object through GetInstance, and whatever builds that object probably uses the parameterless form, which still has to be checked.

The header comment has to change too, since "all three" no longer holds for every object. A test should pin down that an object built with false leaves the screen saver flag as it was through Save, Disable, Enable and Restore, including when that flag starts out off, where a stray Enable would show up. It should also confirm that the default object still switches the screen saver off on Disable.

@@ -1,7 +1,8 @@
 /*
  * Saves, disables, enables and restores three Windows settings (screen saver, low-power and
  * power-off active) through SystemParametersInfo. PowerManagementControl holds one SystemParameter
- * per setting and forwards each call to all three in turn. Save must come before Restore, because
+ * per setting and forwards each call to all it holds in turn. The screen saver can be left out
+ * when the control is created. Save must come before Restore, because
  * Restore writes back only the value the last Save captured. Failures are traced, not thrown.
  */
 using System.Runtime.InteropServices;
@@ -21,11 +22,20 @@
 
 		private System.Collections.ArrayList parameters;
 
-		public PowerManagementControl() {
+		public PowerManagementControl() : this(true) {
+		}
+
+		/// <summary>
+		/// With includeScreenSaver false, no call on this object reads or changes the screen saver
+		/// setting; only the low-power and power-off settings are handled.
+		/// </summary>
+		public PowerManagementControl(bool includeScreenSaver) {
 			parameters = new System.Collections.ArrayList();
 
-			// "ScreenSaveActive", the screen saver
-			parameters.Add( new SystemParameter(SPI_GETSCREENSAVEACTIVE, SPI_SETSCREENSAVEACTIVE) );
+			if (includeScreenSaver) {
+				// "ScreenSaveActive", the screen saver
+				parameters.Add( new SystemParameter(SPI_GETSCREENSAVEACTIVE, SPI_SETSCREENSAVEACTIVE) );
+			}
 
 			parameters.Add( new SystemParameter(SPI_GETLOWPOWERACTIVE, SPI_SETLOWPOWERACTIVE) );
 
